A split result only hands out its left and right elements, and either may be null. Code that needs to know whether the split gave nothing, one half or two, or wants to process whichever halves exist, has to repeat the null checks on both sides every time, and it is easy to miss one. The result should itself answer which of these cases it is, give the existing halves in left-to-right order, and produce a new result from converted halves, with one conversion for both sides or one per side. Missing halves stay missing, and a null conversion is refused. Existing members keep behaving as they do.

The type is a pair of content elements with private readonly fields, and the comment on the left field says outright that null passes through to the caller. The factory takes leftOrNull and rightOrNull and stores whatever it gets. So the pair has four possible states: nothing on either side, only a left, only a right, or both. None of the accessors says which state it is in; tryGetLeft returns left and tryGetRight returns right, and that is all a caller has to work with.

The cause of the awkwardness is that the knowledge sits in the wrong place. Whether a split was empty, one-sided or two-sided is a property of the pair, yet today it can only be derived outside it, by two separate null comparisons. Each caller that cares probably writes them in its own way, and forgetting one shows up only when a split happens to fall at an edge, which is the case least likely to be tried by hand.

I want three questions answered by the class: is it empty, is it one-sided, is it two-sided. For any pair exactly one of them is true, so callers can branch on them without leaving a gap. isOneSided compares the two null tests for inequality, which is the exact statement of one present and one absent. I prefer this to an enumeration of shapes, because a fourth value for left-only versus right-only would invite switches that mostly do the same thing in two branches.

The second need is getting at the halves that exist. tryGetOnlyHalf serves the one-sided case and returns null otherwise, following the try prefix that the existing accessors use for results that may be null. That null is ambiguous between an empty and a two-sided result, so its comment says so and points at isEmpty. Throwing for the two-sided case would be stricter, but it would clash with how the neighbouring tryGetLeft and tryGetRight treat absence.

getHalves returns an array with the existing halves, left before right, and no null entries. The order matters because these are the two parts of one element, and whoever puts them back into a parent needs them in document order. I build a fresh array on every call instead of keeping one in a field: the pair is immutable, and a shared array would let one caller overwrite an entry that another one reads later. Two references are cheap enough to copy.

The third need is rebuilding. A typical use of a split is probably to split an inner element and then wrap each resulting half in something new. With the present members that means reading both sides, testing both, converting each and calling create again. mapHalves does this in one step, and guarantees that the conversion never sees null, so the code passed in can assume a real element.

One conversion for both sides is not always enough. When halves are wrapped again, the left one may belong with what comes before the split point and the right one with what comes after, so there is also a form that takes a converter per side. The single-converter form delegates to it, which keeps a single line that builds the new pair. I use the standard System.Converter delegate rather than declaring a new one, since its signature is exactly what is needed and the file already writes System types with their full names.

Take a result whose left is some element A and whose right is null. Today tryGetLeft gives A and tryGetRight gives null, and the caller has to conclude the rest. With the new members isEmpty is false, isOneSided is true because the two null tests give false and true, isTwoSided is false, tryGetOnlyHalf returns A, and getHalves has length 1 with A in it. Mapping with a converter that turns A into B calls it once and yields a pair of B and null.

For a pair with null on both sides, isEmpty is true, isOneSided compares true with true and is false, tryGetOnlyHalf returns null and getHalves has length 0. Mapping it calls no converter and gives another empty pair. This is also why the null checks on the converters stand at the top of mapHalves: without them a null converter would pass silently here and fail only once a split produced a half. Each check throws ArgumentNullException with the name of the offending parameter, and the single form does its own check so that the name matches what its caller wrote.

A converter may itself return null. The private constructor call accepts that, as create already does with its arguments, so returning null simply drops that half and a two-sided result can become one-sided. I consider that useful rather than an error, for instance when a half turns out to carry no content, and it is stated in the comment. If a converter throws, the exception goes straight to the caller and the receiver is untouched, since nothing is assigned to it.

mapHalves always builds a new instance, even when the converters give back the same elements. The header says both setters return new instances, and setRight does just that, so an identity shortcut here would be a second convention to remember. Conversions run left first and then right, because C# evaluates arguments in order; I put this in the comment so that converters with side effects can rely on it.

Nothing that exists today has to change for this. The factory, the two accessors and the setters keep their signatures and bodies, and the new members only read the fields. The class constructor is private, so no subclass elsewhere can clash with the new names. The header, the class description and the note on the field should mention the cases, because they are where a reader learns what null means in this type.

Tests should go through all four combinations of null and non-null and check that exactly one of the three questions is true each time, that getHalves has length 0, 1, 1 and 2 with left first, and that changing a returned array does not affect the next call. For mapping they should count the converter calls, use different converters per side to catch a swap, let one return null, and confirm that a null converter is refused even on an empty result.

@@ -1,6 +1,8 @@
 /*
  * Holds the two halves of a split, left and right, as an immutable pair of content elements,
  * either of which may be null. create and both setters accept null and return new instances.
+ * isEmpty, isOneSided and isTwoSided tell how many halves exist, tryGetOnlyHalf and getHalves
+ * hand out the existing ones, and mapHalves builds a new pair from converted halves.
  * Equality treats two nulls as equal and otherwise defers to RSContentElem.eq. The hash combines
  * each element's hash with a constant for its slot and is cached after the first call.
  */
@@ -14,11 +16,15 @@
 		<p>
 		Typ zajmujący się przechowywaniem wyniku rozbicia elementu na pól elementów z zadaną pozycją w parent.
 		</p>
+		<p>
+		Brak połowy jest oznaczony przez null. Wynik może być pusty, jednostronny albo dwustronny.
+		</p>
 	*/
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class SplitResult : schema.runtime.datatypes.ImmObject {
 		/// <summary>
 		/// May be null, as may right; tryGetLeft and tryGetRight pass null through to the caller.
+		/// Null marks a missing half: getHalves leaves it out and mapHalves does not convert it.
 		/// </summary>
 		private readonly RSContentElem left;
 
@@ -38,12 +44,52 @@
 			return new SplitResult(leftOrNull, rightOrNull);
 		}
 
+		/// <summary>
+		/// True when there is no element on either side.
+		/// </summary>
+		public virtual bool isEmpty() {
+			return left == null && right == null;
+		}
+
+		/// <summary>
+		/// True when exactly one half exists; tryGetOnlyHalf returns it.
+		/// </summary>
+		public virtual bool isOneSided() {
+			return (left == null) != (right == null);
+		}
+
+		/// <summary>
+		/// True when both halves exist.
+		/// </summary>
+		public virtual bool isTwoSided() {
+			return left != null && right != null;
+		}
+
 		public virtual RSContentElem tryGetLeft() {
 			return left;
 		}
 
 		public virtual RSContentElem tryGetRight() {
 			return right;
+		}
+
+		/// <summary>
+		/// The existing half of a one-sided result. Null for an empty result and also for a
+		/// two-sided one; isEmpty tells these apart.
+		/// </summary>
+		public virtual RSContentElem tryGetOnlyHalf() {
+			if (!isOneSided()) {return null;}
+			return left ?? right;
+		}
+
+		/// <summary>
+		/// The existing halves, left before right, without null entries. Each call returns a fresh
+		/// array, so changing it does not touch this result.
+		/// </summary>
+		public virtual RSContentElem[] getHalves() {
+			if (isTwoSided()) {return new RSContentElem[] {left, right};}
+			if (isOneSided()) {return new RSContentElem[] {tryGetOnlyHalf()};}
+			return new RSContentElem[0];
 		}
 
 		/// <summary>
@@ -55,6 +101,25 @@
 
 		public virtual SplitResult setRight(RSContentElem rightOrNull) {
 			return new SplitResult(left, rightOrNull);
+		}
+
+		/// <summary>
+		/// Builds a new result by converting both sides with the same converter.
+		/// </summary>
+		public virtual SplitResult mapHalves(System.Converter<RSContentElem, RSContentElem> converter) {
+			if (converter == null) {throw new System.ArgumentNullException("converter");}
+			return mapHalves(converter, converter);
+		}
+
+		/// <summary>
+		/// Builds a new result from the converted halves, left converted first. A missing half stays
+		/// missing and never reaches its converter. A converter may return null to drop its half.
+		/// </summary>
+		public virtual SplitResult mapHalves(System.Converter<RSContentElem, RSContentElem> leftConverter, System.Converter<RSContentElem, RSContentElem> rightConverter) {
+			// Checked up front, so that a missing half does not hide a null converter.
+			if (leftConverter == null) {throw new System.ArgumentNullException("leftConverter");}
+			if (rightConverter == null) {throw new System.ArgumentNullException("rightConverter");}
+			return new SplitResult(mapHalf(left, leftConverter), mapHalf(right, rightConverter));
 		}
 
 		public override bool Equals(System.Object obj) {
@@ -82,6 +147,10 @@
 			RSContentElem x2 = o2.tryGetRight();
 			
 			if (x1 == null) {return x2 == null;} else {return x2 != null && x1.eq(x2);}
+		}
+
+		private static RSContentElem mapHalf(RSContentElem halfOrNull, System.Converter<RSContentElem, RSContentElem> converter) {
+			return halfOrNull != null ? converter(halfOrNull) : null;
 		}
 
 		public override System.String ToString() {
